SpreadsheetProperties can only be asked for one property at one index, so code that wants to save, list or reset customised rows and columns has to probe every index. Please make it possible to ask which indexes have a non-default value for a given property, in ascending order, and which properties are non-default at a given index. Both answers must agree with what a read returns while an index renumeration is in force. Setting a property to its default must leave nothing counted as customised, even when it is the first set at that index.

The class keeps values by property and then by index, and hands back the property's DefaultValue for anything it has not stored. That serves a reader who already knows the property and the index. It gives no way to go the other way: which columns have had this property changed, or what has been changed on this row. The answer sits in the nested dictionaries, but they are private, so the only route today is to read every index and compare each result with the default.

Exposing the stored keys as they stand would not be enough, because a stored entry does not currently mean a customised one. In SetPropertyValue, when nothing is stored yet for the index, the value goes straight into colProps without being compared with property.DefaultValue. The comparison happens only in the other branch, where an entry already exists. Take a property whose default is 20.0 and a first set of 20.0 at index 4. The present lines store 20.0 under 4, and a second identical set then removes it. Two identical calls leave two different states, and a list of keys would report index 4 as customised after the first of them.

I could leave the setter alone and have each query skip entries that equal the default. That puts the same filter in two places and keeps entries that carry no information. I prefer to make the storage mean one thing: fetch the previous value, falling back to the default, and then either remove or store according to a single comparison. With the same example, the first set of 20.0 at index 4 stores nothing and still returns 20.0 as the previous value. A set of 35.0 at that index stores 35.0 and returns 20.0, exactly as now. Removing a key that is absent from a Dictionary is harmless, so the first set needs no guard of its own.

The second difficulty is renumeration. Values are stored under the mapped index, while callers speak in the index they pass in, so a list of raw keys would be in the wrong terms. There is already a private reverse lookup, GetSpreadsheetIndex, but it returns exactly one index for each stored one, and the forward rule does not guarantee that there is exactly one. An index missing from the map is used unchanged, so several incoming indexes can land on the same stored value, and some stored values may be reached by none.

With the map {3→7} and a value stored under 7, a call with 3 is translated to 7, and a call with 7 is not in the map and stays 7. Both see the value, yet the present lookup for 7 answers only 3. The opposite case is a value stored under 3 before that map was installed. Passing 3 now leads to 7, so the old entry is out of reach, yet the present lookup for 3 finds no key pointing at 3 and answers 3. A query built on it would miss index 7 in the first case and wrongly claim index 3 in the second.

So I replace the single-answer lookup with one that works from the forward rule. It walks the map and takes every key whose target is stored, then walks the stored keys and takes those that are not themselves keys of the map. For {3→7} with a value under 7 that gives 3 and 7; with a value only under 3 it gives nothing. The two passes cannot produce the same index twice, since the first yields only keys of the map and the second only indexes outside it. It also costs one pass over each dictionary, where calling the old method for every stored index would scan the map again each time.

The query by index is simpler, because it runs in the forward direction. It translates the index with the same test the setter uses and collects each property whose inner dictionary holds the result. Inner dictionaries can be left empty after a removal, or after a first set to the default, so it must look for the index itself and not rely on the property being present. I leave those empty dictionaries alone, as neither query is misled by them.

Dictionary order promises nothing useful, so I sort the indexes before returning them. Both queries build a fresh list, which lets a caller loop over the answer and set values back to their defaults without disturbing the collection being enumerated. I make no promise about the order of the properties.

One consequence of the setter deserves care. After a first set to a value that equals the default without being the same object, a read returns the default's instance instead of the one passed in. A later set already behaves that way, so this only makes the first one consistent. It would matter more if DefaultValue could change after values are set; it is probably fixed per property, but that still has to be checked.

Tests should pin the setter first: a first set to the default returns the default and leaves both queries empty, and setting 35.0 and then 20.0 returns 35.0 from the second call and leaves both queries empty as well. For renumeration, {3→7} with a value under 7 should list 3 and 7, and a value stored under 3 before the map arrives should not be listed at all. A swap such as {0→2, 2→0} with a value under 2 should list only 0. In each case every listed index should read back a non-default value, which ties the queries to the reads they describe.

@@ -2,7 +2,8 @@
  * Stores values of spreadsheet properties per row or column index in a nested dictionary, first by
  * property and then by index, with the property's DefaultValue returned for anything not stored.
  * Every get and set first passes the index through the renumeration map, so the same property
- * values can follow a reordered index.
+ * values can follow a reordered index. Values equal to the default are never stored, so the stored
+ * entries also tell which indexes and which properties are customized.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         /// the map is used unchanged.
         /// </summary>
         Dictionary<int, int> indexRenumeration = new Dictionary<int, int>();
+        /// <summary>
+        /// Holds only values that differ from the property's DefaultValue; an inner dictionary may
+        /// be empty.
+        /// </summary>
         Dictionary<SpreadsheetProperty, Dictionary<int, object>> properties = new Dictionary<SpreadsheetProperty, Dictionary<int, object>>();
 
         public SpreadsheetProperties()
@@ -28,7 +33,8 @@
 
         /// <summary>
         /// Keeps the caller's dictionary by reference, so Clear also empties it; stored values are
-        /// not moved to the new mapping.
+        /// not moved to the new mapping, and the customized queries answer for the mapping in force
+        /// when they are called.
         /// </summary>
         internal void OverrideIndexRenumeration(Dictionary<int, int> indexRenumeration)
         {
@@ -45,39 +51,48 @@
             return (T)property.DefaultValue;
         }
 
+        /// <summary>
+        /// Properties that have a non-default value at the index, in no particular order.
+        /// </summary>
+        public List<SpreadsheetProperty> GetCustomizedProperties(int index)
+        {
+            if (indexRenumeration.ContainsKey(index)) index = indexRenumeration[index];
+            var customized = new List<SpreadsheetProperty>();
+            foreach (var pair in properties)
+                if (pair.Value.ContainsKey(index)) customized.Add(pair.Key);
+            return customized;
+        }
+
         public T SetPropertyValue<T>(SpreadsheetProperty property, int index, T value)
         {
             if (indexRenumeration.ContainsKey(index)) index = indexRenumeration[index];
             Dictionary<int, object> colProps;
             if (!properties.TryGetValue(property, out colProps)) { colProps = new Dictionary<int, object>(); properties.Add(property, colProps); }
             object prev;
-            // The first set for an index stores the value even when it equals the default; only a
-            // later set back to the default removes the entry.
-            if (!colProps.TryGetValue(index, out prev))
-            {
-                prev = (T)property.DefaultValue;
-                colProps[index] = value;
-            }
-            else
-            {
-                if (object.Equals(value, property.DefaultValue)) colProps.Remove(index);
-                else colProps[index] = value;
-            }
+            if (!colProps.TryGetValue(index, out prev)) prev = (T)property.DefaultValue;
+            // A value equal to the default is never kept, so a stored entry always means a
+            // customized index.
+            if (object.Equals(value, property.DefaultValue)) colProps.Remove(index);
+            else colProps[index] = value;
             return (T)prev;
         }
 
         /// <summary>
-        /// Reverse lookup: with map {3→7}, passing 7 returns 3, while 5 returns 5.
+        /// Indexes, in ascending order, at which the property has a non-default value. These are the
+        /// indexes a caller passes in: with map {3→7} and a value stored under 7, both 3 and 7 are
+        /// returned, while a value stored under 3 is out of reach and is left out.
         /// </summary>
-        private int GetSpreadsheetIndex(int datasourceIndex)
+        public List<int> GetCustomizedIndexes(SpreadsheetProperty property)
         {
-            if (indexRenumeration.ContainsValue(datasourceIndex))
-
-                foreach (var index in indexRenumeration.Keys)
-                    if (indexRenumeration[index] == datasourceIndex)
-                        return index;
-
-            return datasourceIndex;
+            var indexes = new List<int>();
+            Dictionary<int, object> colProps;
+            if (!properties.TryGetValue(property, out colProps)) return indexes;
+            foreach (var pair in indexRenumeration)
+                if (colProps.ContainsKey(pair.Value)) indexes.Add(pair.Key);
+            foreach (var index in colProps.Keys)
+                if (!indexRenumeration.ContainsKey(index)) indexes.Add(index);
+            indexes.Sort();
+            return indexes;
         }
 
         public void Clear()
